The print setting detail table mixes on/off switches with sizes, types and free text, and nothing in the database class says which columns are the switches or how each one starts. A settings screen that wants to offer "back to defaults" has to keep its own copy of that list, and the copy goes stale whenever a switch is added or its default changes. Once the table's columns are loaded, callers should be able to ask for every switch column by name together with its starting state. The column definitions themselves must stay exactly as they are.

The detail table for print settings is built by loadPrintSettingDetail, one AddColumnToDT call per column. Among those calls are twenty-five columns of type EnSqlType.bit: a run of seventeen from Psan_no to PUser, then PMobile1 alone after the footers, then seven more from PDate to PRemoveVisitorMandeh. Each is an on/off switch. What sets one apart from its neighbours is the type in the third argument, and what says how it starts is a piece of SQL text in the eighth.

That knowledge goes into AddColumnToDT and this code offers no direct way to get it back. A screen that resets a detail row, or prepares a new one before it is saved, needs two facts: which columns are switches, and which of them start on. The second is easy to get wrong, because twenty-three of them default to ((0)) while PDate and PFactorNo default to ((1)). Anyone who assumes that all switches start off prints documents without a date and a factor number after a reset.

The cause is that the definition is only written as an argument list. The fix I want is for the same statement that defines a switch to also record it, so the two cannot drift apart. I add a small private method, AddPrintSettingDetailSwitch, which takes the column name and whether the switch starts on, makes the AddColumnToDT call, and stores the name with its state in a dictionary on the instance. A public method, GetPrintSettingDetailSwitches, hands that information out.

One alternative is a separate constant list of names beside the load method. It is less work today, but it is exactly the second copy that I am trying to get rid of, only moved closer. A new bit column added to the method and forgotten in the list would give no error anywhere. With the recording done inside the call that adds the column, a switch added the same way as its neighbours is included without further thought.

Another alternative is to read the answer back from dtPrintSettingDetail: look for bit columns and parse "((1))" out of the default. That depends on how AddColumnToDT stores the type and the default text, which I would have to check first, and it turns a plain yes or no into string parsing. Here the boolean is the source and the SQL text is derived from it, which is the simpler direction.

I also think about driving the whole thing from one static table of switches and a loop. The column order stands in the way. The switches come in three groups, with RoundPrice, tullPage, the header and footers between the first two, and orderItem and the two print type columns between the last two. A single loop would move columns, and the order may matter to whatever creates or compares the table. Keeping one call per switch in its present place leaves the order untouched.

Two examples show that the definitions do not move. For PName the present line passes EnSqlType.bit, size 0, false, false, a fresh FKey and "((0))", then false, two empty strings and the remaining flags. The new call gives only the name, startsOn is false, and the method passes the same values with "((0))" in the same position. What is new is that the dictionary now holds PName with false.

For PDate the present line differs from PName only in the name and in "((1))". The new call passes startsOn: true, the conditional picks "((1))", and the dictionary holds PDate with true. PFactorNo behaves the same way. I name the argument at those two calls because a bare true after a column name says nothing to a reader, and the existing comment above them, which says they start switched on, stays correct.

The new method passes the complete argument list rather than a shorter one. Elsewhere in the program AddColumnToDT is called with fewer arguments, some of them by name, so the trailing ones are optional. I leave the values spelled out all the same: relying on the optional values would mean checking that each equals what is passed here today, and a difference in one flag would be a quiet change to a column definition. It now costs one long line instead of twenty-five.

The dictionary is filled only when loadPrintSettingDetail runs, so before that the answer is empty. I accept this and say so in the summary of the public method. Triggering the load from the getter would add the columns to the table as a side effect of a question, possibly a second time. Instances of clsFaDB are created with different constructor arguments in the program, and which of them load the tables still has to be checked by whoever makes the first call.

If the load method does run twice on one instance, the recording must not be what breaks. Dictionary.Add throws on a repeated key, so I assign through the indexer, which simply writes the same value again. Whatever AddColumnToDT does with a repeated column stays as it is now. The field is initialised where it is declared, so it exists before any constructor body runs, which matters if a constructor calls the load methods.

The getter returns a new dictionary and not the field. A screen will probably want to flip entries in what it receives and write them to a row, and doing that on the shared instance would corrupt the defaults for the next caller. Copying twenty-five entries is nothing. I make no promise about the order of the entries, since Dictionary makes none, and names are matched with their exact case, as they are written in the load method.

Not every column with a small type belongs in the answer. RoundPrice, Add and FShape are tinyint and default to ((0)), but they are not declared as bit, so they keep their direct calls and are not reported. The signature of loadPrintSettingDetail stays without parameters, so existing calls are unaffected. Two comments need care: the note at the top gains a sentence about the recorded switches, and the method's summary now says how the bit columns are added. System.Collections.Generic has to be imported for the dictionary.

A test should load the detail table on a fresh instance and check that twenty-five names come back, that PDate and PFactorNo are true, and that the rest are false. It should check that the result is empty before the load, and that changing the returned dictionary leaves a second result unaffected. The most valuable check compares the column definitions with today's: same names, same order, same defaults. That one guards the part of this work that could do harm, because the definitions probably decide what is created in the database.

@@ -4,11 +4,13 @@
  * once per column. A call passes the target table, the column name, an EnSqlType, a size, a
  * clsFaDB.FKey, a SQL Server style default expression such as "((0))" or "('')", a caption and a
  * run of flags repeated across calls. Columns that point at another table get an FKey holding that
- * table's name and column; the rest get an FKey from its parameterless constructor. The methods do
- * not call each other and share nothing besides the dt fields they fill, so each can be run on its
- * own.
+ * table's name and column; the rest get an FKey from its parameterless constructor. The load
+ * methods do not call each other and share nothing besides the dt fields they fill, so each can be
+ * run on its own. loadPrintSettingDetail adds its bit columns through a private method that also
+ * records their names and starting states, which GetPrintSettingDetailSwitches hands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -80,6 +82,33 @@
         #endregion
 
         #region PrintSetting
+        /// <summary>
+        /// The bit switches of PrintSettingDetail by column name, each with the state it starts in.
+        /// AddPrintSettingDetailSwitch fills it while loadPrintSettingDetail runs.
+        /// </summary>
+        private readonly Dictionary<string, bool> printSettingDetailSwitches = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Returns the name of every bit switch of PrintSettingDetail with its starting state, true
+        /// meaning switched on. The result is empty until loadPrintSettingDetail has run on this
+        /// instance. Each call returns a new dictionary, so the caller is free to change it.
+        /// </summary>
+        public Dictionary<string, bool> GetPrintSettingDetailSwitches()
+        {
+            return new Dictionary<string, bool>(printSettingDetailSwitches);
+        }
+
+        /// <summary>
+        /// Adds one bit switch to dtPrintSettingDetail and records its name and starting state. The
+        /// default expression is ((1)) when startsOn is true and ((0)) otherwise. Recording goes
+        /// through the indexer, so running the load method again does not fail on a known name.
+        /// </summary>
+        private void AddPrintSettingDetailSwitch(string name, bool startsOn = false)
+        {
+            AddColumnToDT(dtPrintSettingDetail, name, EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), startsOn ? "((1))" : "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
+            printSettingDetailSwitches[name] = startsOn;
+        }
+
         /// <summary>
         /// This is the header table for print settings. ID is int with size 0 and passes false then
         /// true in the fifth and sixth arguments, unlike the ID columns that pass true for both.
@@ -109,7 +138,9 @@
         /// <summary>
         /// Detail rows point back to PrintSetting.ID through IDPS. ID, IDPS and FType are the only
         /// columns here that pass true in the last flag. Most of the remaining columns are bit
-        /// switches that default to ((0)) and have empty captions.
+        /// switches with empty captions. They are added through AddPrintSettingDetailSwitch, which
+        /// defaults them to ((0)) unless startsOn is true; a new switch should be added the same
+        /// way so that GetPrintSettingDetailSwitches reports it.
         /// </summary>
         public void loadPrintSettingDetail()
         {
@@ -119,23 +150,23 @@
             AddColumnToDT(dtPrintSettingDetail, "Psize", EnSqlType.tinyint, 0, false, false, new clsFaDB.FKey(), "((0))", false, "اندازه کاغذ", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
             AddColumnToDT(dtPrintSettingDetail, "Add", EnSqlType.tinyint, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
             AddColumnToDT(dtPrintSettingDetail, "FShape", EnSqlType.tinyint, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "Psan_no", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PName", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PAtlas", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PAddress", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PTel", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PShSanF", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PTelKh", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PAddressKh", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PMandeSh", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PFanni", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PSharhF", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PAnbar", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PTakh", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PVisitor", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PLevel", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PTarafHes", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PUser", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
+            AddPrintSettingDetailSwitch("Psan_no");
+            AddPrintSettingDetailSwitch("PName");
+            AddPrintSettingDetailSwitch("PAtlas");
+            AddPrintSettingDetailSwitch("PAddress");
+            AddPrintSettingDetailSwitch("PTel");
+            AddPrintSettingDetailSwitch("PShSanF");
+            AddPrintSettingDetailSwitch("PTelKh");
+            AddPrintSettingDetailSwitch("PAddressKh");
+            AddPrintSettingDetailSwitch("PMandeSh");
+            AddPrintSettingDetailSwitch("PFanni");
+            AddPrintSettingDetailSwitch("PSharhF");
+            AddPrintSettingDetailSwitch("PAnbar");
+            AddPrintSettingDetailSwitch("PTakh");
+            AddPrintSettingDetailSwitch("PVisitor");
+            AddPrintSettingDetailSwitch("PLevel");
+            AddPrintSettingDetailSwitch("PTarafHes");
+            AddPrintSettingDetailSwitch("PUser");
             AddColumnToDT(dtPrintSettingDetail, "RoundPrice", EnSqlType.tinyint, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
             AddColumnToDT(dtPrintSettingDetail, "tullPage", EnSqlType.tinyint, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
             // The header and the four footers pass a size of -1, the value ADO.NET uses for
@@ -146,7 +177,7 @@
             AddColumnToDT(dtPrintSettingDetail, "Footer2", EnSqlType.nvarchar, -1, false, false, new clsFaDB.FKey(), "('')", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
             AddColumnToDT(dtPrintSettingDetail, "Footer3", EnSqlType.nvarchar, -1, false, false, new clsFaDB.FKey(), "('')", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
             AddColumnToDT(dtPrintSettingDetail, "Footer4", EnSqlType.nvarchar, -1, false, false, new clsFaDB.FKey(), "('')", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PMobile1", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
+            AddPrintSettingDetailSwitch("PMobile1");
             // orderItem is xml with a null default. It is the only column in this method that
             // passes true right after the default argument.
             AddColumnToDT(dtPrintSettingDetail, "orderItem", EnSqlType.xml, -1, false, false, new clsFaDB.FKey(), null, true, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
@@ -157,13 +188,13 @@
             AddColumnToDT(dtPrintSettingDetail, "TypePrintInTasvieh", EnSqlType.tinyint, 1, false, false, new clsFaDB.FKey(), "((" + clsMath.val_byteEnum(ENTypePrint.TakTaraf) + "))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
             // PDate and PFactorNo are the only bit columns in this table that default to ((1)), so
             // they start switched on when no value is given.
-            AddColumnToDT(dtPrintSettingDetail, "PDate", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((1))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PFactorNo", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((1))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PItemEditPrin", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PrintCourier", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PMandehMojoudiKala", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "CloseAfterPrint", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
-            AddColumnToDT(dtPrintSettingDetail, "PRemoveVisitorMandeh", EnSqlType.bit, 0, false, false, new clsFaDB.FKey(), "((0))", false, "", "", false, EnSetrr.هیچکدام, 1, 1, false, "");
+            AddPrintSettingDetailSwitch("PDate", startsOn: true);
+            AddPrintSettingDetailSwitch("PFactorNo", startsOn: true);
+            AddPrintSettingDetailSwitch("PItemEditPrin");
+            AddPrintSettingDetailSwitch("PrintCourier");
+            AddPrintSettingDetailSwitch("PMandehMojoudiKala");
+            AddPrintSettingDetailSwitch("CloseAfterPrint");
+            AddPrintSettingDetailSwitch("PRemoveVisitorMandeh");
         }
         /// <summary>
         /// This table pairs a print setting detail row with a goods type, and both columns pass
